An XML column can be declared with any type, but only some of them are honoured. Columns declared as long, decimal, char, Guid, TimeSpan, or a nullable such as int? hand back the raw text, and an enum column cannot read its member names. The value then contradicts the declared type, which matters to anything that sorts, formats or compares it.

Please make these columns, including the remaining integer types, return values of their declared type. Time spans should accept both 01:30:00 and PT1H30M. Text that does not fit should raise an error, as in int columns. Types outside this set keep returning text.

The conversion hangs on one cached value, the result of Type.GetTypeCode for the declared type, and on a switch over it. The integer cases here are Byte, Int16 and Int32, followed by the floating-point ones, and DateTime goes through ParseExact. Everything without a case lands in default, whose comment says openly that Int64 and Decimal come back as the raw string. So a column can announce long and deliver a string, and nothing signals the mismatch at the point where it arises.

There are really three separate causes. The first is missing cases: Int64, Decimal, Char, SByte and the unsigned types other than Byte have type codes of their own, and the switch simply never names them. That part is cheap to close, because each of these types has a Parse method, and the numeric ones take the same two arguments as the int.Parse call already there.

The second cause is nullable types. Type.GetTypeCode(typeof(int?)) is Object, not Int32, so an int? column misses the Int32 case and falls to default. The same holds for DateTime?, which never reaches ParseExact. This is awkward for XML in particular, where a value is often absent and a nullable type is the natural way to declare the column.

The third cause is enums, and it works the other way round. For an ordinary enum, GetTypeCode reports the integer type behind it, so the column does reach a case, but the wrong one. For DayOfWeek the code is Int32: the text "Friday" goes to int.Parse and throws a FormatException, while "5" comes back as a plain int 5 and not as DayOfWeek.Friday.

I fix the last two in the constructor, where the type code is already computed once. It first works out the type to convert to, which is the wrapped type for a nullable and the declared type otherwise, and derives the code from that. An int? column then has the code Int32 and a DateTime? column has DateTime, so both use the existing cases with the provider's Culture and DateFormat, and I need no nullable branches in the switch.

For enums I store TypeCode.Object in place of the integer code. That sends them to default, together with Guid and TimeSpan, which share the Object code anyway. The alternative is an enum test ahead of the switch, but that would repeat a decision on every value when the answer is fixed as soon as the descriptor exists. The constructor comment already argues for deciding once, and this stays in that spirit.

One detail in the constructor needs care. Type.GetTypeCode accepts null and answers Empty, which today leads to default and the raw text. Nullable.GetUnderlyingType throws on null. The provider builds descriptors from col.Type, and the Type property has an open setter, so a null can at least get as far as that call. Whether the base constructor tolerates it still has to be checked, but I do not want to introduce a new failure here, so the lookup is skipped for null and the text comes back as before.

The default branch calls a small method that knows enums, Guid and TimeSpan and returns the text for any other type. I considered asking TypeDescriptor for a converter, since System.ComponentModel is already imported. That would cover more types, but it would also change the result for every type that happens to have a string converter, Uri or Color for instance, and the accepted formats would be decided elsewhere. A short explicit list is easier to state on the Type property, and a column typed object keeps its string.

Enum names are matched without regard to case. XML files often write such values in lower case, and insisting on the C# spelling would reject "friday" for no benefit. Enum.Parse also accepts numeric text, so a file that stores "5" still works, though the result is now the enum member and no longer an int. A caller that unboxes it straight to int is still fine, since the runtime allows that when the underlying type matches; one that tests with "is int" would notice.

TimeSpan needs a choice of notation. TimeSpan.Parse reads "01:30:00" but rejects "PT1H30M", the duration form that XML Schema defines and XML serializers write. XmlConvert.ToTimeSpan is the reverse. The two cannot be confused, because a duration always begins with P, or with -P when negative, so I look at the start of the trimmed text and pick the parser. XmlConvert only needs the System.Xml namespace imported beside System.Xml.XPath.

Two examples show the difference. A decimal column holding "19.95" with the invariant culture gives the string "19.95" under the present lines and the decimal 19.95 under the new ones. A long column with "100" and "20" gives two strings today, and as strings "100" sorts before "20"; converted, they are 100 and 20 and compare as numbers. With an int? column the text "7" becomes a boxed int 7, which is also how the runtime boxes an int? that has a value.

The cost is that bad text becomes visible. A long column holding "n/a" displays that text today and throws a FormatException afterwards, exactly as int.Parse already does for an int column. An unknown enum name raises an ArgumentException from Enum.Parse, and a char column must hold exactly one character. I think this is right: falling back to the string would bring back the very mismatch I want to remove. Empty text is a separate matter. None of these parsers accepts it, so I rely on it being turned into null before the switch, and that deserves its own check.

The descriptions have to follow. The comment at the top says the text is converted by the column's type code, which is no longer the whole story once nullables are unwrapped and enums set aside. The comment in default about Int64 and Decimal becomes false and goes. The Type property of XmlColumn is where a user picks the type, so that is the place to say which types are converted and what happens to the others.

Tests should pin one value for each newly handled type, a nullable int and a nullable DateTime that obeys DateFormat, an enum by name in both cases and by number, and a TimeSpan in both notations including a negative duration. They should also assert the runtime type of the result, since a string "20" and a long 20 look the same once displayed. Two guards belong beside them: an object column still returns its text, and an empty element in a decimal or enum column gives null. The constructor signature does not change, so the provider's two calls that create descriptors from a name, a type and a description compile as they are.

@@ -2,13 +2,15 @@
  * Describes XML-backed columns (name, type, optional description), keeps them in a simple
  * collection, and reads one column's typed value from an XmlDataProvider's current node.
  * ParseValue casts its argument to XmlDataProvider, takes CurrentNode, and reads the value from a
- * child element or from an attribute. It then converts the text by the column's type code, using
- * the provider's Culture and DateFormat.
+ * child element or from an attribute. It then converts the text to the column's declared type,
+ * reading a nullable type as the type it wraps. Numbers use the provider's Culture, dates its
+ * Culture and DateFormat. Types without a conversion keep the raw text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.XPath;
 using DravoTec.WinForms.Internal;
 
@@ -43,6 +45,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The type the column's text is converted to. Supported are string, bool, char, DateTime,
+		/// all integer and floating-point types, decimal, Guid, TimeSpan, any enum, and the nullable
+		/// forms of these value types. A column of any other type returns its text unchanged.
+		/// </summary>
 		public Type Type
 		{
 			get
@@ -139,6 +146,8 @@
 	{
 		private string name;
 		private string displayName;
+		// The declared type, or the wrapped type when the declared one is nullable.
+		private Type valueType;
 		private TypeCode typeCode;
 
 		public override string DisplayName
@@ -159,9 +168,25 @@
 		{
 			this.name = name;
 			this.displayName = displayName;
+			// An int? column holds the same text as an int column, so a nullable type is read as
+			// the type it wraps. GetUnderlyingType throws on null, while GetTypeCode accepts it.
+			Type underlyingType = null;
+			if (type != null)
+			{
+				underlyingType = Nullable.GetUnderlyingType(type);
+			}
+			this.valueType = underlyingType ?? type;
 			// The type code is computed once here, so each ParseValue call only switches on a
-			// cached value.
-			this.typeCode = Type.GetTypeCode(type);
+			// cached value. GetTypeCode reports an enum as the integer type behind it, so enums
+			// are marked as Object to keep their names away from the integer cases.
+			if (this.valueType != null && this.valueType.IsEnum)
+			{
+				this.typeCode = TypeCode.Object;
+			}
+			else
+			{
+				this.typeCode = Type.GetTypeCode(this.valueType);
+			}
 		}
 
 		public override object ParseValue(object provider)
@@ -221,6 +246,21 @@
 				return short.Parse(text, xmlDataProvider.Culture);
 			case TypeCode.Int32:
 				return int.Parse(text, xmlDataProvider.Culture);
+			case TypeCode.Int64:
+				return long.Parse(text, xmlDataProvider.Culture);
+			case TypeCode.SByte:
+				return sbyte.Parse(text, xmlDataProvider.Culture);
+			case TypeCode.UInt16:
+				return ushort.Parse(text, xmlDataProvider.Culture);
+			case TypeCode.UInt32:
+				return uint.Parse(text, xmlDataProvider.Culture);
+			case TypeCode.UInt64:
+				return ulong.Parse(text, xmlDataProvider.Culture);
+			case TypeCode.Decimal:
+				return decimal.Parse(text, xmlDataProvider.Culture);
+			case TypeCode.Char:
+				// The text must be exactly one character or a FormatException is thrown.
+				return char.Parse(text);
 			case TypeCode.Single:
 				return float.Parse(text, xmlDataProvider.Culture);
 			case TypeCode.Double:
@@ -229,9 +269,46 @@
 				// The text must match DateFormat exactly or a FormatException is thrown.
 				return DateTime.ParseExact(text, xmlDataProvider.DateFormat, xmlDataProvider.Culture);
 			default:
-				// Unlisted type codes such as Int64 or Decimal come back as the raw string.
-				return text;
-			}
+				// Strings, and the types that can only be told apart by the type itself.
+				return this.ConvertByType(text);
+			}
+		}
+
+		/// <summary>
+		/// Converts the text for enums, Guid and TimeSpan, which have no usable type code. Any other
+		/// type gets the raw string.
+		/// </summary>
+		private object ConvertByType(string text)
+		{
+			if (this.valueType != null && this.valueType.IsEnum)
+			{
+				// Accepts member names in any case as well as the numeric value.
+				return Enum.Parse(this.valueType, text, true);
+			}
+			if (this.valueType == typeof(Guid))
+			{
+				return new Guid(text);
+			}
+			if (this.valueType == typeof(TimeSpan))
+			{
+				return ParseTimeSpan(text);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reads both the XML Schema duration form (PT1H30M) and the .NET form (01:30:00).
+		/// </summary>
+		private static TimeSpan ParseTimeSpan(string text)
+		{
+			string trimmed = text.Trim();
+			// Only a duration starts with P, or with -P when it is negative.
+			if (trimmed.StartsWith("P", StringComparison.Ordinal)
+				|| trimmed.StartsWith("-P", StringComparison.Ordinal))
+			{
+				return XmlConvert.ToTimeSpan(trimmed);
+			}
+			return TimeSpan.Parse(trimmed);
 		}
 	}
 }
